The size that a scale table section reports comes only from its header, so it does not follow the table the section holds. A section built from a scale id and raw bytes, or one given a different scale after loading, reports a length that disagrees with the bytes it returns. Size should give the byte length of the current table, without the id, and fall back to the header only while there is no table. After loading data with an odd trailing byte, Size should no longer count that dropped byte. Loading and the written layout must stay as they are.

Size is currently Header.Size - 4 and nothing else. The subtraction is sound for a section that has just been read from a file: the header counts the 4-byte id and the table together, and Size is meant to cover the table alone. The trouble is that the expression never looks at Table. LoadScale and LoadBytes both put a new array there, GetBytes sizes its buffer from that array, and Size keeps repeating what the header says.

The assembly code makes this matter. It creates a ScaleTable from a section name and then calls LoadScale with an id and a byte array, so those sections never come from a file. Their header size is probably still zero until something writes the section out, and in that state Size works out as zero minus four, which is no length at all. I infer that initial header value, but the weakness does not depend on it: nothing in LoadScale's table reading touches the header, so any agreement between the two would be luck.

Two examples fix the behaviour. Take a loaded section with a header size of 14 and 14 bytes of data. LoadBytes takes the id and then (14 - 4) / 2 = 5 values; Size gives 10 and GetBytes allocates 10 bytes, so all is well. Now call LoadScale on the same section with 16 bytes. Table holds 8 values and GetBytes allocates 16 bytes, yet Size still says 10. With the size taken from the table it gives 8 * 2 = 16, and the first state still gives 10.

The odd-length case is the one place where a plainly loaded section changes its answer. With 11 bytes of data and a header size of 11, LoadBytes computes (11 - 4) / 2 = 3 values and the last byte is ignored. Today Size answers 7 while GetBytes allocates 6. Afterwards both are 6. I consider that the right answer, since the stray byte is not part of the table any more, but a caller could notice it, so it belongs in the request. I leave the dropping itself alone: the comment in LoadScale states it as intended, with 7 bytes giving 3 entries.

The header still has a role. Before anything has been loaded Table is null, and code that reads a section in may well ask for Size at that moment. So with no table I keep returning the header size less the id, exactly as now. Returning zero there would be tidy but could change what such code sees. An empty table is different from no table: LoadScale with an empty array yields zero values, and Size should then be 0, not the header figure.

I considered having LoadScale update Header.Size instead. That would leave Size as a single expression, but it would make the loader responsible for a field that the writing code probably fills in itself, and replacing the array by any other route would still leave the two out of step. Deriving the figure from Table needs no bookkeeping. Calling GetBytes().Length would also be correct, but it builds a whole copy of the table just to count it, when the length times two is the same number.

Since Size now has to know how wide a value is, the literals deserve attention. The 2 appears in both loaders and in GetBytes, and the 4 appears in LoadBytes and Size. I want the id width and the value width named once, and the identical read loops in LoadScale and LoadBytes merged into one private method that takes the reader and the number of bytes available for values. LoadScale passes the full data length and LoadBytes passes the length less the id. The rounding down then lives in one place, and Size cannot drift from the reading code over the entry width.

Failure behaviour should not move. LoadBytes keeps reading the id first, so fewer than four bytes still fail in ReadInt32 before any count is computed, and the shared method never receives a negative length from there. The order of the values and their 16-bit reads are unchanged, and the id remains outside GetBytes. The comment at the top of the file says Size reports four bytes less than the header size, which will only hold while there is no table, so it has to be reworded too.

Tests should compare Size with GetBytes().Length after LoadScale on a newly built section, after LoadBytes with 14 and with 11 bytes, and after LoadScale replaces a loaded table. One more should check that a section with a header but no table still reports the header size less four, and another that an empty scale reports 0. What remains to be checked is whether the writing code in the base section reads Size when it fills the header; if it does, it would now receive the length of the table without the id.

@@ -1,8 +1,8 @@
 /*
  * Holds a table of 16-bit values tagged with an integer scale id. In the written form the 4-byte
- * id comes first, followed by the table. That is why LoadBytes reads the id before the values and
- * Size reports four bytes less than the header size. LoadScale instead takes the id as a separate
- * argument and reads only values.
+ * id comes first, followed by the table. That is why LoadBytes reads the id before the values.
+ * LoadScale instead takes the id as a separate argument and reads only values. Size counts the
+ * table alone, without the id; it relies on the header only while there is no table.
  */
 using System;
 using System.IO;
@@ -12,6 +12,10 @@
 {
     public class ScaleTable : Section
     {
+        // Widths in bytes of the id and of one table value in the written form.
+        private const int ScaleIdSize = 4;
+        private const int ValueSize = 2;
+
         internal ScaleTable(Core.SectionHeader header) : base(header)
         {
         }
@@ -32,12 +36,7 @@
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                // An odd trailing byte is dropped; 7 bytes give 3 entries.
-                Table = new ushort[data.Length / 2];
-                for (int idx = 0; idx < Table.Length; idx++)
-                {
-                    Table[idx] = br.ReadUInt16();
-                }
+                Table = ReadValues(br, data.Length);
             }
         }
 
@@ -52,7 +51,7 @@
         /// </summary>
         public override byte[] GetBytes()
         {
-            byte[] data = new byte[Table.Length * 2];
+            byte[] data = new byte[Table.Length * ValueSize];
             using (BinaryWriter bw = new BinaryWriter(new MemoryStream(data)))
             {
                 foreach (var item in Table)
@@ -71,14 +70,35 @@
                 ScaleID = br.ReadInt32();
 
                 // The first 4 bytes are the id, so 14 bytes give the id plus 5 values.
-                Table = new ushort[(data.Length - 4) / 2];
-                for (int idx = 0; idx < Table.Length; idx++)
-                {
-                    Table[idx] = br.ReadUInt16();
-                }
+                Table = ReadValues(br, data.Length - ScaleIdSize);
             }
         }
 
-        public override long Size => Header.Size - 4;
+        /// <summary>
+        /// Size in bytes of the current table, without the id.
+        /// </summary>
+        public override long Size
+        {
+            get
+            {
+                // With no table yet, only the header knows the size, and it counts the id too.
+                if (Table == null)
+                {
+                    return Header.Size - ScaleIdSize;
+                }
+                return (long) Table.Length * ValueSize;
+            }
+        }
+
+        private static ushort[] ReadValues(BinaryReader reader, int byteCount)
+        {
+            // An odd trailing byte is dropped; 7 bytes give 3 entries.
+            ushort[] values = new ushort[byteCount / ValueSize];
+            for (int idx = 0; idx < values.Length; idx++)
+            {
+                values[idx] = reader.ReadUInt16();
+            }
+            return values;
+        }
     }
 }
